On the tier screen, the upgrade won by tapping a special card is not stored until the reveal has played out. If the game is closed or killed after the tap but before that point, the upgrade is never saved and the tier-up stays marked as pending, even though the player may already have seen which ability came up. The result should be stored and saved as soon as a card has been tapped. The reveal must look the same as today: the card first shows the percent from before the upgrade, then changes to the new one.

The pick has two halves that the present code keeps far apart. The tap decides which ability is upgraded, and from then on _upgradeSpecialIndex is settled. The store call for that ability, the clearing of the tier-up marker and SavePlayInfo only run near the end of SpecialChoiceProc, after the card has been turned over, its message shown and another wait loop has finished. Everything in between is animation, yet the player's reward depends on all of it completing.

A coroutine that spreads work over many frames can stop at any yield if the application goes away, and on a phone that is an ordinary event. If it happens after the reveal but before the store switch, the player has read the name of an upgraded ability that was never recorded. SetExistTierup(false) has not run either, so the tier-up is still marked as pending. Probably the next session offers the pick again, and since the ability is chosen at random, it can turn out to be a different one from the one already shown.

The cause is order, not a wrong value, so the cure is to store at the moment the outcome is fixed. The natural point is right after the card buttons are switched off and the click particles stopped. By then the wait for the tap is over and the coroutine goes on to a pause, so whatever SavePlayInfo costs falls before a still moment and not in the middle of a card movement.

I could put the store calls in the click handler itself, but I prefer the coroutine. It already owns the store step and reaches the new point once per sequence, after the buttons are off, so there is no question of a second tap storing twice. It also keeps the store calls, the marker and the save together in the same order they have now.

Simply moving the block up would break the reveal. The reveal switch takes its percent from _playData, and the label is rewritten later with the upgraded figure just before the percent animation. That works today only because the first read happens before the store call. With the store moved ahead, both reads would give the new number and the animation would play over a label that does not change. So I need the old percent kept in a local, read in the same case just before the store call, and the reveal has to use that local instead of _playData.

Take _upgradeSpecialIndex 2 with _wolfSpeedDown at 6, and suppose SetSpecialThree(2) raises it to 8. Under the present lines the reveal writes "6%", the store call then runs, and the label becomes "8%". If the game dies while "6%" is on the card, the saved value is still 6 and the marker is still set. Under the new lines prevPercent takes 6, SetSpecialThree(2) runs, the marker is cleared and the save is made, all before the card moves. The reveal still writes "6%" and the later step still writes "8%", but a kill in between now finds the upgrade already handed to the save.

For index 0 with _chargingSpeedUp at 10 the pattern is the same: "10%" at the reveal, then whatever the field holds after SetSpecialOne(2). The message numbers 92 to 95 stay tied to the same four cases, so the reveal switch keeps only that job and the percent text is written once ahead of it. The later switch stays as the place that reads the new percent, without the store calls. That read now comes after SavePlayInfo as well as after the store call; I expect saving to leave the four fields alone, but that is worth checking in GameManager.

One edge case changes character. If the game is closed between the tap and the reveal, the player comes back with the upgrade saved and no reveal to explain it. I think that is the better failure: nothing is lost, and the stored percent is there to be seen on the card. A kill before the tap behaves as it does now, because nothing is stored until the wait for the choice has ended.

Init keeps its signature and its behaviour, so the lobby's call to it needs no attention. The argument 2 passed to each store call is unchanged, and so is what gets written; only the moment moves. The header comment and the summary on the coroutine should say when the result is stored, and the comment on the reveal label, which describes a store call further down, would become false and has to be reworded.

A test should pin down the order for each of the four indices: once the choice flag is set and the coroutine has moved on, the matching store call has been made exactly once with 2, the marker is cleared and the save requested, all before the icon is shown. It should also check that the label reads the old percent at the reveal and the new one when the percent animation starts, since that pair is what a careless reordering would spoil. Finally, running the sequence to its end should show no second store call, which would raise the ability twice for one tier.

@@ -4,7 +4,8 @@
  * coroutines runs instead: scroll from the previous tier, fly the badge and play an effect, then
  * run a card pick. In the pick, the player taps one of four face-down cards, but the ability that
  * gets upgraded is chosen at random and does not depend on the slot tapped. The choice is stored
- * through FireBaseDatabaseManager and saved. Close opens the review popup only when this sequence
+ * through FireBaseDatabaseManager and saved right after the tap, before the card is revealed.
+ * Close opens the review popup only when this sequence
  * has finished since the last Init.
  */
 using System.Collections;
@@ -244,7 +245,8 @@
     /// <summary>
     /// Clicks are blocked through each animated stretch and allowed only while the player is
     /// choosing and after the sequence ends. The loops advance by frame time, so each step lasts
-    /// roughly the stated seconds, or 1/_moveSpeed seconds for the card moves.
+    /// roughly the stated seconds, or 1/_moveSpeed seconds for the card moves. The result is stored
+    /// right after the tap, so the reveal only presents what is already saved.
     /// </summary>
     private IEnumerator SpecialChoiceProc()
     {
@@ -364,6 +366,36 @@
             _specialBtn[i].SetActive(false);
             _cardClickParticles[i].Stop();
         }
+
+        // Stores the result before any of the reveal plays, so closing the game during the
+        // animations cannot lose it. Only the chosen ability's store call runs, each with the
+        // argument 2. The percent from before the upgrade is kept for the reveal.
+        int prevPercent = 0;
+        switch (_upgradeSpecialIndex)
+        {
+            case 0:
+                prevPercent = SingletonMonoBehaviour<GameManager>.Instance._playData._chargingSpeedUp;
+                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialOne(2);
+                break;
+
+            case 1:
+                prevPercent = SingletonMonoBehaviour<GameManager>.Instance._playData._bossChargingIncrease;
+                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialTwo(2);
+                break;
+
+            case 2:
+                prevPercent = SingletonMonoBehaviour<GameManager>.Instance._playData._wolfSpeedDown;
+                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialThree(2);
+                break;
+
+            case 3:
+                prevPercent = SingletonMonoBehaviour<GameManager>.Instance._playData._soldierAttackSpeedUp;
+                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialFour(2);
+                break;
+        }
+        // The tier-up marker is cleared, and all of it is saved.
+        SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetExistTierup(false);
+        SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
         
         fs = 0.0f;
         while (fs < 0.5f)
@@ -428,29 +460,25 @@
         
         _sb.Length = 0;
         int messageIndex = 0;
-        // The percent label is written here from _playData before the store call below, and
-        // written again afterwards. The later write shows whatever the value is after SetSpecial
-        // and SavePlayInfo.
+        // _playData is already upgraded here, so the label first shows the percent kept from
+        // before the store call. It is written again with the new value further down.
+        _specialPercent[_choiceCardIndex].text = _sb.AppendFormat("{0}%", prevPercent).ToString();
         switch (_upgradeSpecialIndex)
         {
             case 0:
                 messageIndex = 92;
-                _specialPercent[_choiceCardIndex].text = _sb.AppendFormat("{0}%", SingletonMonoBehaviour<GameManager>.Instance._playData._chargingSpeedUp).ToString();
                 break;
             
             case 1:
                 messageIndex = 93;
-                _specialPercent[_choiceCardIndex].text = _sb.AppendFormat("{0}%", SingletonMonoBehaviour<GameManager>.Instance._playData._bossChargingIncrease).ToString();
                 break;
 
             case 2:
                 messageIndex = 94;
-                _specialPercent[_choiceCardIndex].text = _sb.AppendFormat("{0}%", SingletonMonoBehaviour<GameManager>.Instance._playData._wolfSpeedDown).ToString();
                 break;
         
             case 3:
                 messageIndex = 95;
-                _specialPercent[_choiceCardIndex].text = _sb.AppendFormat("{0}%", SingletonMonoBehaviour<GameManager>.Instance._playData._soldierAttackSpeedUp).ToString();
                 break;
         }
         _specialInfo[_choiceCardIndex].text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(messageIndex);
@@ -468,33 +496,26 @@
             yield return null;
         }
 
-        // Only the chosen ability's store call runs, each with the argument 2. The tier-up marker
-        // is cleared, and all of it is saved.
+        // Reads the chosen ability's current percent. The store call already ran after the tap.
         int percent = 0;
         switch (_upgradeSpecialIndex)
         {
             case 0:
-                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialOne(2);
                 percent = SingletonMonoBehaviour<GameManager>.Instance._playData._chargingSpeedUp;
                 break;
             
             case 1:
-                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialTwo(2);
                 percent = SingletonMonoBehaviour<GameManager>.Instance._playData._bossChargingIncrease;
                 break;
 
             case 2:
-                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialThree(2);
                 percent = SingletonMonoBehaviour<GameManager>.Instance._playData._wolfSpeedDown;
                 break;
         
             case 3:
-                SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetSpecialFour(2);
                 percent = SingletonMonoBehaviour<GameManager>.Instance._playData._soldierAttackSpeedUp;
                 break;
         }
-        SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetExistTierup(false);
-        SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
         
         // 퍼센트 업데이트
         _sb.Length = 0;
